ByteValue narrows the same number differently depending on how it arrives. An int of 300 becomes 44, but an enum worth 300, or a reference holding 300, throws. A raw sbyte of -1 throws, while an SByteValue is simply cast. Characters above 255 throw, raw native integers are rejected outright, and large boxed ones can overflow on 64-bit. Every integral or enum source should keep its low eight bits, whether set directly, assigned from a box or read through a reference. Floating contents of a reference should drop their fraction, not round. Decimals and strings out of range must still throw.

The job of this class is to turn other numeric values into one byte, and it has two ways in: SetValue for raw objects and Assign for other boxes. The documented rule for SetValue is that an integer keeps its low eight bits, with int 300 giving 44 as the example. That rule is sound, but it only holds for the types that have an explicit cast. Whatever is not recognised falls to Convert.ToByte, which is a range-checked conversion and not a narrowing one.

The sbyte case shows the mismatch most plainly. The comment on SetValue admits that sbyte -1 throws, because sbyte has no cast there. In Assign, the branch for SByteValue casts the value straight to byte, so the same -1 probably comes out as 255 when it arrives in a box. One number should not succeed or fail according to its wrapper, and the cast is the behaviour that agrees with the rest of the integers.

Enums are worse off, because both routes refuse them. A boxed enum is not matched by a type test for int even when int is its underlying type, so SetValue hands it to Convert.ToByte, and Assign does the same for EnumValueBox. Take an enum member worth 300 over int: today it throws OverflowException on either route. With narrowing it becomes 300 as a long, then 44 as a byte, exactly what the plain int gives.

References have the same flaw one step removed. The ReferenceValue branch passes its content to Convert.ToByte, so a reference to a boxed int 300 throws, although SetValue on that very object stores 44. The content is probably typed as object, which is just what SetValue takes. Sending it there makes the reference transparent and avoids repeating a list of type tests in Assign.

That choice has a side effect which I want stated and not discovered later. Convert.ToByte rounds a double, while SetValue casts it. A reference holding 3.9 stores 4 today and will store 3, which matches the documented result for a floating value given directly. I consider that part of the same defect, since reading through a reference should not change the arithmetic.

Native integers have two separate problems. In SetValue, a boxed IntPtr or UIntPtr reaches Convert.ToByte, and since neither type supports IConvertible the call ends in InvalidCastException whatever the value is. In Assign, the branches cast to int and to uint before the byte. On a 64-bit process the IntPtr and UIntPtr conversion operators to 32 bits can throw OverflowException when the value does not fit, depending on the runtime.

So a native value of 0x100000005 can fail in Assign today on the intermediate cast, even though only its lowest byte, 5, matters. Going through long for the signed form and ulong for the unsigned one holds every value on any platform, and the final cast then takes the low eight bits. Values that fit in 32 bits give the same byte as before, because the width of the intermediate step does not touch those bits. I am assuming that NativeIntValue and UIntPtrValue return IntPtr and UIntPtr here; the existing casts suggest so.

Characters deserve the same treatment. Char is an integral type, and 'A' already becomes 65 through Convert.ToByte, but a character with code 0x141 throws. A plain cast keeps 65 for the first and gives 0x41 for the second. It would be odd to document that integral types are narrowed and leave this one behind.

For the enum conversion I need a wide integer first, and the obvious Convert.ToInt64 is not enough by itself. An enum over ulong can hold a value above the range of long, and that conversion would throw, bringing the original complaint back for a rare case. Convert.GetTypeCode reports the underlying type of an enum, so I can pick ToUInt64 for that one and ToInt64 for everything else. An enum over ulong at its maximum then gives 255, and a signed enum worth -1 also gives 255.

I considered simply catching the overflow, or masking the result of one general conversion for all types. Catching would leave no sensible byte to store, and a general conversion would sweep in decimals and strings, whose range check is documented and reasonable. Explicit type tests are the way SetValue already works, so adding the missing types there is the smaller step. Only the enum conversion needs a small helper, because its width depends on the underlying type.

What remains on Convert.ToByte is deliberate: byte, bool, decimal and string. A decimal of 300 still throws OverflowException, directly or inside a reference. Null also still ends there, and Convert.ToByte turns a null object into 0, so an empty reference or a missing enum value keeps giving 0 as it does now. None of the new type tests matches null, so their order does not matter for it.

I leave the plain float and double casts alone. C# does not specify the byte that comes from an out-of-range floating value in an unchecked context, and settling that would be a separate decision. One consequence is that a reference to 300.0, which throws today, will follow the direct cast and no longer raise an exception. That is consistent with how a DoubleValue is already handled, though nobody should depend on the particular byte.

The comments have to move with the behaviour. The summary on SetValue lists sbyte among the checked types and uses -1 as its throwing example, so both become false. The comment in Assign says that reference and enum contents throw outside 0 to 255, which is true afterwards only for contents such as a decimal. Its remark that the element type is copied before the switch stays accurate, because a source can still throw. LongValue and SingleValue read the byte through GetByte, and that path is not involved.

Tests should pin agreement between the routes, not just single results. For 300 I would check the int directly, the enum directly, the enum in its box and the int in a reference, all giving 44. Beyond that: sbyte -1 gives 255, a ulong enum at its maximum gives 255, a native 0x100000005 gives 5 on 64-bit both raw and boxed, and a reference to 3.9 gives 3. Two guards belong beside them: decimal 300 still throws OverflowException, and a null reference content still gives 0.

@@ -36,10 +36,12 @@
     public override int KindCode => 7;
 
     /// <summary>
-    /// Integer and floating types are cast; in the default unchecked context an integer keeps its
-    /// low eight bits (int 300 gives 44) and a float drops its fraction (3.9 gives 3). Everything
-    /// else, such as byte, sbyte, decimal, bool or string, goes through Convert.ToByte, which
-    /// throws OverflowException outside 0 to 255 (sbyte -1 throws).
+    /// Integral types, including sbyte, char, IntPtr and UIntPtr, are cast; in the default
+    /// unchecked context they keep their low eight bits (int 300 gives 44, sbyte -1 gives 255).
+    /// An enum is narrowed in the same way from its underlying value. Floating types are cast too
+    /// and drop their fraction (3.9 gives 3). Everything else, such as byte, decimal, bool or
+    /// string, goes through Convert.ToByte, which throws OverflowException outside 0 to 255
+    /// (decimal 300 throws) and turns null into 0.
     /// </summary>
     public override void SetValue(object value)
     {
@@ -83,7 +85,48 @@
             SetByte((byte)(double)value);
             return;
         }
+        if (value is sbyte)
+        {
+            SetByte((byte)(sbyte)value);
+            return;
+        }
+        if (value is char)
+        {
+            SetByte((byte)(char)value);
+            return;
+        }
+        // Native integers are not IConvertible, so Convert.ToByte would reject them.
+        if (value is IntPtr)
+        {
+            SetByte((byte)(long)(IntPtr)value);
+            return;
+        }
+        if (value is UIntPtr)
+        {
+            SetByte((byte)(ulong)(UIntPtr)value);
+            return;
+        }
+        // A boxed enum does not match the test for its underlying type above.
+        if (value is Enum)
+        {
+            SetByte(NarrowEnum(value));
+            return;
+        }
         SetByte(Convert.ToByte(value));
+    }
+
+    /// <summary>
+    /// Returns the low eight bits of the underlying value of a boxed enum.
+    /// </summary>
+    private static byte NarrowEnum(object value)
+    {
+        // Convert.GetTypeCode gives the code of the underlying type. Only ulong can hold a value
+        // that does not fit in a long, for which Convert.ToInt64 would throw.
+        if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+        {
+            return (byte)Convert.ToUInt64(value);
+        }
+        return (byte)Convert.ToInt64(value);
     }
 
     public override ValueBase Assign(ValueBase other)
@@ -93,7 +136,10 @@
         SetElementType(other.GetElementType());
         // Each case casts other to the box type paired with that code, so a box whose code does
         // not match its type throws InvalidCastException. Reference and enum contents go through
-        // Convert.ToByte and so throw on values outside 0 to 255.
+        // SetValue, so they are narrowed like a value given directly; only contents that it hands
+        // to Convert.ToByte, such as a decimal, throw outside 0 to 255.
+        // Native integers are widened to 64 bits before the cast to byte, because their conversion
+        // to a 32-bit integer can throw when the value does not fit.
         switch (other.KindCode)
         {
         case 3:
@@ -115,7 +161,7 @@
             SetByte((byte)((SByteValue)other).GetValue());
             break;
         case 12:
-            SetByte(Convert.ToByte((object)((EnumValueBox)other).GetEnumValue()));
+            SetValue((object)((EnumValueBox)other).GetEnumValue());
             break;
         case 2:
             SetByte((byte)((DoubleValue)other).GetNumber());
@@ -124,10 +170,10 @@
             SetByte((byte)((SingleValue)other).GetValue());
             break;
         case 19:
-            SetByte((byte)(int)((NativeIntValue)other).Value());
+            SetByte((byte)(long)((NativeIntValue)other).Value());
             break;
         case 4:
-            SetByte((byte)(uint)((UIntPtrValue)other).GetValue());
+            SetByte((byte)(ulong)((UIntPtrValue)other).GetValue());
             break;
         case 18:
             SetByte((byte)((UInt16Value)other).GetUnsigned());
@@ -139,7 +185,7 @@
             SetByte((byte)((UnsignedLongValue)other).GetValue());
             break;
         case 16:
-            SetByte(Convert.ToByte(((ReferenceValue)other).GetContent()));
+            SetValue(((ReferenceValue)other).GetContent());
             break;
         default:
             throw new ArgumentOutOfRangeException();
